Simplify the conditional logic in the EquipmentType setter and the Version getter. The camera check for the time-sync checkbox and button is written out twice and could drift apart, and the offline version rule takes a full if/else. Behaviour and notifications must stay the same.

When the device type changes, ChkSyncTime and BtnSyncSetting each get their value from their own copy of the same expression: cast the incoming value and EquipmentSettingType.Camera to byte, compare, then choose Visible or Collapsed. Both controls belong to one rule, yet nothing ties the copies together, so someone who adjusts one can easily miss the other and leave a checkbox without its button. The version getter has a milder form of the same awkwardness: it compares a bool with true and spreads a choice between two strings over two braced branches.

I want the camera decision made once, with its result handed to both properties. A local inside the setter is enough; a separate method would add a name to the class for a rule that is applied in one spot. Assigning BtnSyncSetting from ChkSyncTime would also remove the repetition, but a handler reacting to the first notification could change that property before it is read back, so a local is safer. For the getter, one conditional return states the rule directly, and its explanation about devices added offline still belongs beside it.

I keep the byte casts even though a direct enum comparison looks tidier. The enum's underlying type still has to be checked, and if it is wider than a byte, dropping the casts could change a result. The order matters too: ChkSyncTime is assigned before BtnSyncSetting, both through their properties, so their notifications fire in the same sequence as now.

A change to Camera gives Visible for both properties today and does so afterwards; a change away from Camera gives Collapsed for both either way. With _version holding "1.20", the getter returns an empty string while _offLineFlag is true and "1.20" while it is false, under both forms. A test should pin down the two visibilities in each direction and the order of their notifications.

@@ -298,8 +298,11 @@
                     // and changing it away from Camera collapses both. Each assignment goes
                     // through its property, so those two notifications fire before EquipmentType's
                     // own.
-                    this.ChkSyncTime = ((byte)value == (byte)EquipmentSettingType.Camera) ? Visibility.Visible : Visibility.Collapsed;
-                    this.BtnSyncSetting = ((byte)value == (byte)EquipmentSettingType.Camera) ? Visibility.Visible : Visibility.Collapsed;
+                    Visibility syncVisibility = ((byte)value == (byte)EquipmentSettingType.Camera)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                    this.ChkSyncTime = syncVisibility;
+                    this.BtnSyncSetting = syncVisibility;
                 }
 
                 // The field is written and notified even when the value is unchanged. Because the
@@ -454,16 +457,9 @@
             get
             {
                 //オフラインに追加された機器は表示しない
-                if (this._offLineFlag == true)
-                {
-                    // Devices added offline show no version. The getter returns string.Empty while
-                    // _offLineFlag is true, whatever _version holds.
-                    return string.Empty;
-                }
-                else
-                {
-                    return this._version;
-                }
+                // Devices added offline show no version. The getter returns string.Empty while
+                // _offLineFlag is true, whatever _version holds.
+                return this._offLineFlag ? string.Empty : this._version;
             }
             set
             {
